The price table an item on a menu ends up with depends on the order in which the loaded data is filled in. If PreencherProdutoEmpresa runs before PreencherTabelasPreco, the items keep the table, or null, that Ifood had at that moment. Price tables handed over while there is no Ifood are dropped, and InicializarConfiguracao leaves items on the replaced configuration's table. Items should always match the menu's current Ifood, whichever of these calls comes last. Products and tables should be read once, when handed over. Signatures and stored data must not change.

PreencherProdutoEmpresa walks ItensCardapio and gives each item two things: the company's products and the result of Ifood?.ObterTabelaPreco(). That second value is read once per item, while the loop runs, and nothing on the menu revisits it. The header comment says as much: the item gets the table Ifood holds at that moment, or null when there is no Ifood.

PreencherTabelasPreco is what supplies Ifood with its tables, and today it does only that. It passes the argument on when Ifood is not null and returns. So the two methods have a required order that neither signature states. Tables first and products second works. Products first and tables second runs without any error and leaves the items with whatever the earlier read returned.

A concrete case: a menu has one item, the products are a list holding P, and the tables are a list holding T, which is the one its Ifood selects. With products first, the item receives P together with the answer Ifood gives before it knows any tables, probably null. Then Ifood receives T and the item is never told. With the new lines the first call does the same, but the second call hands T to Ifood and then gives the item P again, this time with the current result of ObterTabelaPreco, which is T.

There is a second way to lose the data. When Ifood is null, PreencherTabelasPreco skips its body and the tables are gone. If InicializarConfiguracao runs afterwards, it creates an Ifood with delivery enabled that has never seen them. Take null Ifood, then tables holding T, then InicializarConfiguracao: today the new Ifood has been given nothing, and under the new lines it is given the list holding T. Whether it then selects T is up to its own settings, and a default one may well select none.

InicializarConfiguracao also has the mirror problem. It replaces Ifood outright, while items that were already filled still hold the table obtained from the object that was just discarded. The menu and its items then disagree about which configuration is in force. Refilling the items after the replacement closes that gap, even when the right answer for the new configuration is null.

The cause is the same in all three cases: the menu forwards its inputs and forgets them, so it cannot redo the work when something the result depends on changes. I therefore want Cardapio to remember the last products and the last tables it was given, and to refill the items after every step of its own that changes what Ifood would answer. With that in place, the order of these calls stops mattering.

I considered throwing when products arrive before tables. That would break callers who rightly have no price tables at all, and null is an accepted table today. I also considered only documenting the order, but a wrong price with no error is exactly the kind of mistake a comment does not prevent. Having each item ask the menu for its table lazily would mean changing the item class as well, which is more than this problem needs.

Remembering the inputs means taking a copy. Both parameters are IEnumerable, so a caller may pass a deferred query, and holding on to it could rerun the query at some later, surprising time. I copy with ToList when the call is made. As a side effect, all items now share one list of products instead of each receiving the caller's own sequence. Changes the caller makes to its collection after the call are not followed, which suits data that is filled in once after loading.

Null arguments need care. Today a null product sequence goes straight to the items and null tables go straight to Ifood. I keep that by using a null-conditional ToList, so null remains null and is not turned into an empty list. A null also means there is nothing to repeat, so the automatic refill does nothing when no products have been kept. This matters for InicializarConfiguracao too, because the header describes it as the work of the parameterless constructor, where neither field is set and the items may not exist yet.

The refill uses the same loop as the first fill, moved to one private method so the two cannot drift apart. I leave the ObterTabelaPreco call inside the loop, as it is now, because reading it once beforehand would be a separate change with nothing to gain here. The loop goes over ItensCardapio as it stands at the time, so after FiltrarSomenteItensVisiveis a refill reaches the items that pass that filter.

The copies live in private fields next to _ordem, which is already a private field for working state. The serializers in use probably map public members only, as is the usual default, so neither the stored document nor any other serialized form should gain an element. I would still confirm there is no custom class map that picks up private fields. No public member is added and no signature changes, so the builder, factory and projection code that uses Cardapio goes on compiling as before.

One assumption needs checking in ItemCardapio: its PreencherProdutoEmpresa has to tolerate a second call. It probably looks up its product and assigns the result, which makes repetition harmless. If it accumulated anything, the refill would double it. The second call happens only when tables arrive, or the configuration is reset, after the products. In the order that works today, each item is still filled exactly once.

There is a limit I accept. Ifood is publicly readable, so code that calls PreencherTabelasPreco directly on that object goes around the menu, and the items are not refilled. Covering that would need Ifood to notify its owner, which is a larger design than this calls for. The comment on the property should say that tables are to be supplied through the menu.

Tests should pin down that products then tables gives the same item state as tables then products. They should also cover tables supplied with a null Ifood and then InicializarConfiguracao, checking that the new Ifood has received them, and a reset after a full load, checking that items follow the new configuration. A last case should pass a deferred product sequence that counts its enumerations to a menu with several items, fill the tables afterwards, and expect a count of one. The parameterless constructor deserves a plain check that it still completes.

@@ -3,8 +3,10 @@
  * characteristic text and Ifood settings. The full constructor checks its input, assigns every
  * property and adds the description's words as search terms. The parameterless constructor only
  * installs a default Ifood configuration. After loading, PreencherProdutoEmpresa gives each item
- * the company's products and the price table Ifood holds at that moment, or null when there is no
- * Ifood.
+ * the company's products and the price table Ifood currently holds, or null when there is no Ifood.
+ * The menu remembers the products and price tables it was given, and fills the items again when
+ * PreencherTabelasPreco or InicializarConfiguracao changes the table they should have. The order of
+ * those calls therefore does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
 		/// </summary>
 		private int _ordem;
 
+		/// <summary>
+		/// Copy of the products last given to PreencherProdutoEmpresa, kept so the items can be filled
+		/// again when their price table changes. Null before that call, or when it received null.
+		/// </summary>
+		private IEnumerable<ProdutoServicoEmpresa> _produtosEmpresa;
+
+		/// <summary>
+		/// Copy of the price tables last given to PreencherTabelasPreco, kept so an Ifood created
+		/// afterwards can receive them too. Null before that call, or when it received null.
+		/// </summary>
+		private IEnumerable<TabelaPreco> _tabelasPreco;
+
 		[Index("EmpresaReferencia")]
 		public virtual ObjectId EmpresaReferencia { get; protected set; }
 
@@ -61,6 +75,11 @@
 
 		public virtual string Caracteristica { get; protected set; }
 
+		/// <summary>
+		/// Source of the price table given to each item; may be null. Supply price tables through
+		/// Cardapio.PreencherTabelasPreco, not directly on this object, so that items already filled
+		/// follow the change.
+		/// </summary>
 		public virtual Ifood Ifood { get; protected set; }
 		#endregion
 
@@ -118,25 +137,41 @@
 
 		public virtual void PreencherTabelasPreco(IEnumerable<TabelaPreco> tabelasPreco)
 		{
+			// Kept even when there is no Ifood, so that InicializarConfiguracao can hand the same
+			// tables to the one it creates. The copy avoids running a deferred query again later.
+			_tabelasPreco = tabelasPreco?.ToList();
+
 			if (Ifood.IsNotNull())
 			{
-				Ifood.PreencherTabelasPreco(tabelasPreco);
+				Ifood.PreencherTabelasPreco(_tabelasPreco);
+
+				// Items filled before this call still hold the previous price table.
+				RedistribuirProdutosEmpresa();
 			}
 		}
 
 		public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa)
 		{
-			foreach (var itemCardapio in ItensCardapio)
-			{
-				// Because of Ifood?., each item receives null as its price table when no Ifood is
-				// configured.
-				itemCardapio.PreencherProdutoEmpresa(produtosEmpresa, Ifood?.ObterTabelaPreco());
-			}
+			// A single copy serves every item and any later refill, so the caller's sequence is read
+			// only once. A null argument stays null and reaches the items as such.
+			_produtosEmpresa = produtosEmpresa?.ToList();
+
+			DistribuirProdutosEmpresa();
 		}
 
 		public virtual void InicializarConfiguracao()
 		{
 			Ifood = Ifood.Criar().ComDelivery(true);
+
+			// The new Ifood knows none of the price tables given to the menu so far. During
+			// construction there are none, and no products either, so nothing below has any effect.
+			if (_tabelasPreco != null)
+			{
+				Ifood.PreencherTabelasPreco(_tabelasPreco);
+			}
+
+			// Items filled earlier hold the price table of the Ifood that was just replaced.
+			RedistribuirProdutosEmpresa();
 		}
 
 		public virtual void FiltrarSomenteItensVisiveis()
@@ -147,6 +182,35 @@
 			ItensCardapio = ItensCardapio.Where(x => x.Visivel ?? true);
 		}
 
+		/// <summary>
+		/// Gives every item the remembered products together with the price table that Ifood holds
+		/// now.
+		/// </summary>
+		private void DistribuirProdutosEmpresa()
+		{
+			foreach (var itemCardapio in ItensCardapio)
+			{
+				// Because of Ifood?., each item receives null as its price table when no Ifood is
+				// configured.
+				itemCardapio.PreencherProdutoEmpresa(_produtosEmpresa, Ifood?.ObterTabelaPreco());
+			}
+		}
+
+		/// <summary>
+		/// Repeats the distribution after Ifood or its price tables have changed. Does nothing while
+		/// no products are remembered: the items are then filled by PreencherProdutoEmpresa, which
+		/// already reads the current price table.
+		/// </summary>
+		private void RedistribuirProdutosEmpresa()
+		{
+			if (_produtosEmpresa == null)
+			{
+				return;
+			}
+
+			DistribuirProdutosEmpresa();
+		}
+
 		#endregion
 	}
 }
